The test helper that clicks through the program's windows answers every modal window that opens during a click, but it only reports the ones that are message boxes. Any other modal dialog is pressed OK or closed without a trace, so a click that unexpectedly opens such a dialog still passes the "no dialogs" check. Every dialog the helper answers should be reported, with its caption and how it was answered. Message box entries should stay as they are. The helper itself should also get a test, so this reporting stays reliable.

Inside `Ui.Click`, a WinForms timer fires while the modal loop of any dialog opened by `PerformClick` is running. The tick handler copies the visible modal forms out of `Application.OpenForms`. For each one it looks for a private `msgbox_text` field. Only when that field exists does it add "caption: text" to `messages`. It then presses the dialog's "OK" button, or calls `Close` if there is none. `Form1Tests.Click` asserts that this list is empty. So the list is the only way a test learns that a dialog appeared.

The weakness is the `if (text != null)` guard. Take a modal form with caption "Question" and an OK button, opened from a click. Today the handler presses OK, adds nothing, and returns an empty list, so `Assert.Empty` passes. A form captioned "Wait" with no OK button is closed and also leaves the list empty. The helper keeps the test from hanging on such a dialog, but it also hides the dialog. The comment on `Form1Tests.Click` promises to fail on "any message box". What a reader of the tests wants is a failure on any dialog at all.

I want every answered window in the list. Message boxes keep their exact entry, "caption: text". Any other window is recorded as its caption followed by how it was answered: " (OK)" when its OK button was pressed, " (closed)" when it was closed. With the new lines, the two examples give "Question (OK)" and "Wait (closed)", where today they give nothing. The answer part matters. A dialog that was closed rather than confirmed may have left the program in a different state, and the failure message should say so.

I could also drop the `msgbox_text` lookup and record every dialog by caption alone. But then message boxes would lose their text, and that text is the most useful part of a failure. Another option is to fail immediately from inside the timer on a non-message-box dialog. An exception thrown in the tick handler, though, would surface inside the modal loop of the dialog, not as a clean assertion. Recording the dialog and letting the caller assert keeps the existing flow.

To build the entry, the OK button has to be found before the message is added. So the `FirstOrDefault` lookup moves above the recording, and the press-or-close branch stays as it is. The order of entries still follows the order of `Application.OpenForms`, because the loop is unchanged.

Some comments become false and have to be updated. The handler comment says only message boxes are recorded. The summary of `Ui.Click` says a message box's caption and text are given back. The comment on `Form1Tests.Click` speaks of message boxes only. All three have to describe the wider reporting.

The helper deserves its own case, because the two existing tests only ever expect an empty list. I write a small static helper in the test class. It shows a bare form at the same manual top-left position as `Form1`, with one button. That button's click opens a modal `Form` with a given caption, optionally holding an OK button whose `DialogResult` is OK, so pressing it ends the modal loop. The helper then returns what `Ui.Click` reports for that button. The test pins down both paths: "Question" with an OK button must give exactly "Question (OK)", and "Wait" without one must give exactly "Wait (closed)". Both forms are disposed through `using`, and the host is shown and pumped first, like `Form1` in the constructor, so `PerformClick` finds a visible, enabled button.

The other tests rely only on an empty list. A click that opens no dialog still returns empty, so they behave as before. The one difference is stricter: a click in `Form1` that opens a non-message-box dialog now fails with that dialog's caption in the assertion output, instead of passing quietly.

@@ -43,8 +43,8 @@
 
         void Click(string button)
         {
-            // Fails the test if the click opened any message box, and the assertion output then
-            // lists each caption and text.
+            // Fails the test if the click opened any modal window, and the assertion output then
+            // lists each message box's caption and text and each other window's caption and answer.
             Assert.Empty(Ui.Click((Button)form.Controls[button]));
         }
 
@@ -87,6 +87,40 @@
             // allowed over ten reads.
             Assert.True(after - before < 5 * 640 * 480 * 4, "grew by " + (after - before));
         }
+
+        /// <summary>
+        /// Shows a bare form whose one button opens a modal window with the given caption, with or
+        /// without an OK button, and clicks that button through Ui.Click.
+        /// </summary>
+        static List<string> ClickOpeningDialog(string caption, bool withOk)
+        {
+            using (var host = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty })
+            {
+                var open = new Button { Text = "Open" };
+                open.Click += (sender, e) =>
+                {
+                    using (var dialog = new Form { Text = caption })
+                    {
+                        if (withOk)
+                            dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                        dialog.ShowDialog();
+                    }
+                };
+                host.Controls.Add(open);
+                host.Show();
+                Ui.Pump();
+                return Ui.Click(open);
+            }
+        }
+
+        [Fact]
+        public void ClickReportsEveryDialogItAnswers()
+        {
+            // A modal window that is not a message box is answered too, and must show up in the
+            // list so that Click above fails on it instead of passing over it.
+            Assert.Equal(new[] { "Question (OK)" }, ClickOpeningDialog("Question", true));
+            Assert.Equal(new[] { "Wait (closed)" }, ClickOpeningDialog("Wait", false));
+        }
     }
 
     /// <summary>Clicks through the program's windows, answering the dialogs that open.</summary>
@@ -104,8 +138,9 @@
         }
 
         /// <summary>
-        /// Clicks a button. Each modal window that opens meanwhile is answered with its OK button;
-        /// a message box's caption and text are given back.
+        /// Clicks a button. Each modal window that opens meanwhile is answered with its OK button,
+        /// or closed if it has none. A message box is given back as its caption and text, any other
+        /// window as its caption and how it was answered.
         /// </summary>
         public static List<string> Click(Button button)
         {
@@ -120,12 +155,15 @@
                 // while it is being enumerated.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // Only a dialog with a private msgbox_text field counts as a message box and
-                    // has its caption and text recorded.
+                    // A dialog with a private msgbox_text field is a message box and is recorded by
+                    // its caption and text. Any other modal window is recorded by its caption and
+                    // how it was answered, so that no dialog goes by unreported.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                     if (text != null)
                         messages.Add(dialog.Text + ": " + text.GetValue(dialog));
-                    Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    else
+                        messages.Add(dialog.Text + (ok != null ? " (OK)" : " (closed)"));
                     // A dialog with no OK button is closed instead.
                     if (ok != null)
                         ok.PerformClick();
